A log collection hands every loop the same enumerator, so two loops over one collection share a single read position. A second `foreach` picks up where an earlier one stopped, and a helper that peeks at a few records silently moves the position that `CurPos` reports to everyone else. Callers need a supported way to walk the collection's full range from its start with a private position. That walk should leave the shared position and `CurPos` alone. It should still respect cancellation, growing mode and the virtual setting, and a date-based collection should walk by date as it does today.

Today the base constructor builds exactly one LogRecordCollectionEnumerator and stores it in CurrentEnumerator. GetIterator returns that object, and so do both explicit GetEnumerator implementations. The constructor comment says this outright: a new foreach continues from where the last one stopped unless Reset is called. That design is deliberate. MergedFileStream keeps the iterator from GetIterator and reads CurPos after each record to measure record lengths, so the shared position is load-bearing and must not change.

The gap is that there is no other option. Suppose a caller wants to scan a range once more, or take the first few records while another part of the program is mid-walk. The only tools are breaking out of a loop, which leaves the shared position mid-range, or calling Reset, which moves everyone back to StartPos. Neither leaves the shared state alone.

Take a collection over bytes 0 to 1000 in None mode. One loop breaks after ten records. Under the present lines, a second foreach over the same collection starts at the eleventh record, because it receives the same enumerator. CurPos reflects wherever the most recent loop left it, or EndPos once a foreach has disposed the shared enumerator. After the change, the shared path behaves identically. A caller that asks for an independent walk gets the first record at StartPos, and CurPos still reports the shared enumerator's position.

The obvious alternative is to make GetEnumerator return a fresh enumerator each time. That would break the documented contract, and probably MergedFileStream's length bookkeeping too. It would also break any caller relying on Reset via GetIterator, which is how the tests reset a collection. So the shared enumerator stays the default, and the independent walk is opt-in.

I will add a protected virtual CreateEnumerator that builds a new enumerator bound to this collection. The base version returns a LogRecordCollectionEnumerator. DateLogRecordCollection overrides it to return a DateLogRecordCollectionEnumerator. That subclass already stores one in CurrentEnumerator, which the field declared as LogRecordCollectionEnumerator accepts, so the date enumerator must derive from it. Without this factory, an independent walk over a date collection would silently fall back to byte offsets, and StartPos and EndPos there hold LogDate.ToLong seconds. The factory keeps the date semantics in one place.

On top of the factory, I will add two public entry points. GetIndependentIterator returns a fresh IEnumerator for callers that drive MoveNext themselves, mirroring GetIterator. EnumerateIndependently returns an IEnumerable built with yield. Its job is to make foreach work: every foreach over the returned sequence calls GetEnumerator on the compiler-generated iterator, which gets its own enumerator. A using block inside disposes that enumerator when the loop ends or breaks, and disposing it does not touch CurrentEnumerator. So CurPos keeps its IsDisposed check against the shared one only.

I considered letting the base constructor call CreateEnumerator instead of constructing directly. Calling a virtual method from a base constructor runs the override before the derived constructor body, which is a known trap. So the base constructor keeps its direct construction. DateLogRecordCollection's constructor switches to CreateEnumerator so that the replacement enumerator and independent ones come from the same factory. That constructor still replaces the base enumerator exactly as before, now through the override.

The enumerator reads the collection's live state. It reads StartPos when it starts, EndPos on each step, and the Growing, Virtual and LoadingCanceled flags. Independent enumerators therefore share every setting with the shared one. In a growing collection, an independent walk follows Stream.Length through the EndPos getter, just as the shared walk does. Setting LoadingCanceled stops all of them at their next MoveNext. I will update the LoadingCanceled summary to say it applies to every enumerator of the collection, not just the shared one.

Independent enumerators all read the same ILogStream. If the underlying stream has a single seek position, interleaving two live enumerators could interfere at the stream level. That depends on how the enumerator reads, which I still have to check. The safe claim is the one the new comments make: the shared enumerator and CurPos are untouched. I will not promise anything about concurrent reads from several threads.

Several comments need mending. The file header says separate loops share one position, which stays true for GetEnumerator but should mention the new route. The constructor comment gets a pointer to the independent methods. The CurPos comment needs to say it follows the shared enumerator only. None of the existing public members change signature or behaviour, so the example program's foreach and LogLibTools still get exactly what they get today. The same goes for MergedFileStream's GetIterator and CurPos use and the tests' Reset and cancellation calls.

Edge cases. If StartPos equals EndPos, an independent walk yields nothing, as the shared one would. Calling EnumerateIndependently creates no enumerator until the first MoveNext, because of yield's deferred execution. Breaking out of a foreach still disposes the enumerator through the using block. The Virtual setting on a date collection keeps returning false, because the override is untouched.

A test should pin down four things. First, walk the shared iterator partway, then run EnumerateIndependently to completion. Assert that it yields the full count from the first record and that CurPos is unchanged afterwards. Second, run two foreach loops over one EnumerateIndependently result and check that both yield the same records. Third, set LoadingCanceled and confirm an independent walk stops. Fourth, for a date collection, check that the independent walk returns the same records as a fresh shared walk after Reset.

@@ -1,7 +1,9 @@
 /*
  * Describes a readable range of a log stream and hands out one enumerator per collection. The
  * constructor creates that enumerator, and every GetEnumerator call returns the same object, so
- * separate loops share one position. Growing decides whether the end is the fixed EndPos or the
+ * separate loops share one position. Callers that need a private position can ask for an
+ * independent enumerator instead; it reads the same range from StartPos but does not move the
+ * shared enumerator or CurPos. Growing decides whether the end is the fixed EndPos or the
  * stream's current length. DateLogRecordCollection reuses StartPos and EndPos to hold seconds from
  * LogDate.ToLong instead of byte offsets.
  */
@@ -51,7 +53,10 @@
             EndPos = endPos;
             Growing = GrowingMode.None;
             // This single enumerator is returned by every GetEnumerator call. A new foreach
-            // continues from where the last one stopped unless Reset is called.
+            // continues from where the last one stopped unless Reset is called. Use
+            // GetIndependentIterator or EnumerateIndependently for a separate position.
+            // CreateEnumerator is not called here because it is virtual and a derived class
+            // would run before its own constructor.
             CurrentEnumerator = new LogRecordCollectionEnumerator(this);
         }
 
@@ -59,6 +64,42 @@
         public IEnumerator<VirtualLogRecord> GetIterator()
         {
             return CurrentEnumerator;
+        }
+
+        /// <summary>
+        /// Returns a new enumerator over the same range, starting at StartPos. It has its own
+        /// position, so moving, resetting or disposing it does not affect the shared enumerator
+        /// returned by GetIterator, nor CurPos. It still follows Growing, Virtual and
+        /// LoadingCanceled of this collection.
+        /// </summary>
+        public IEnumerator<VirtualLogRecord> GetIndependentIterator()
+        {
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a sequence that can be used with 'foreach' without touching the shared
+        /// enumerator. Every loop over the returned sequence gets its own enumerator, starts at
+        /// StartPos and disposes that enumerator when the loop ends or is left early.
+        /// </summary>
+        public IEnumerable<VirtualLogRecord> EnumerateIndependently()
+        {
+            using (IEnumerator<VirtualLogRecord> enumerator = GetIndependentIterator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new enumerator bound to this collection. Derived collections that read their
+        /// range differently return their own enumerator type here.
+        /// </summary>
+        protected virtual LogRecordCollectionEnumerator CreateEnumerator()
+        {
+            return new LogRecordCollectionEnumerator(this);
         }
 
         // Needed for implementing IEnumerable. Do not call directly; use GetIterator instead.
@@ -91,7 +132,8 @@
             }
         }
        
-        // returns the position of the next line (or EndPos if there is no such line)
+        // returns the position of the next line (or EndPos if there is no such line) of the shared
+        // enumerator; independent enumerators do not change it
         public long CurPos { get { return CurrentEnumerator.IsDisposed ? EndPos : CurrentEnumerator.CurPos; } }
 
         // returns whether this object returns the actual LogRecords, or positions within the file
@@ -100,7 +142,8 @@
         public GrowingMode Growing { get; private set; }
 
         /// <summary>
-        /// The enumerator checks this at the start of each MoveNext and stops when it is set.
+        /// Every enumerator of this collection, the shared one as well as independent ones, checks
+        /// this at the start of each MoveNext and stops when it is set.
         /// </summary>
         public bool LoadingCanceled { get; set; }
 
@@ -114,7 +157,13 @@
             : base(stream, LogDate.ToLong(startDate), LogDate.ToLong(endDate))
         {
             // Replaces the byte-range enumerator that the base constructor created.
-            CurrentEnumerator = new DateLogRecordCollectionEnumerator(this);
+            CurrentEnumerator = CreateEnumerator();
+        }
+
+        // Independent enumerators of a date collection walk by date, like the shared one.
+        protected override LogRecordCollectionEnumerator CreateEnumerator()
+        {
+            return new DateLogRecordCollectionEnumerator(this);
         }
 
         // Not relevant for DateLogRecordCollection
